At values strictly between 0 and 1, the soul glow ignores how its graphic is laid out and coloured. It is always white, always centred on the local origin, and sized from sizeDelta. A tinted image, an off-centre pivot or stretched anchors therefore give a glow of the wrong colour, place or size, which jumps when the value reaches 1 and the original mesh takes over. Let users choose, separately, to have the partial glow follow the graphic's own rectangle and its own colour, from the inspector and from code. Existing glows must look as they do today unless someone opts in.

The effect has three regimes, and the opening comment states them: the mesh is cleared at 0, left untouched at 1, and rebuilt in between as a centre vertex, an inner quad and a transparent outer quad. Only the middle regime concerns me. There the component stops using what the graphic has produced and draws its own shape, so anything it does not carry over from the graphic is lost until the value reaches 1.

Two things are lost. The first is placement. The rebuilt vertices are symmetric about Vector3.zero, and their extents come from graphic.rectTransform.sizeDelta. The local origin of a RectTransform is its pivot, so this is the middle of the rectangle only when the pivot is centred. sizeDelta is also the actual size only when the anchors coincide; with stretched anchors it is the difference from the anchored area, which can be zero or negative.

The second is colour. alphaCenter, alphaInner and alpha0 all start as white and differ only in alpha, and they go straight into AddVert. Nothing reads graphic.color, so an orange image glows white on the way up and turns orange only when its original mesh is shown. A graphic whose colour is half transparent has the same trouble with opacity, since the centre alpha is already 1 from 0.4 upwards.

Take a graphic of 100 by 50 with its pivot at the bottom-left corner and a value of 0.6. Its rectangle runs from (0, 0) to (100, 50). The inner factor is 0.6 and the outer 0.9, so today the inner quad runs from (-30, -15) to (30, 15) and the outer from (-45, -22.5) to (45, 22.5), both around the corner of the image. With the rectangle followed, the centre is (50, 25), the inner quad runs from (20, 10) to (80, 40), and the outer from (5, 2.5) to (95, 47.5).

Stretched anchors are worse. If the offsets are zero, sizeDelta is (0, 0) and every one of the nine vertices lands on the origin, so nothing is drawn at a partial value even though the graphic may be 200 by 80. Following the rectangle at a value of 0.2, where the factors are 0.4 and 0.6, gives half extents of 40 by 16 for the inner quad and 60 by 24 for the outer one.

I want two switches rather than one. Layout and colour are independent: a scene may have centred icons with a tint that should show, or a deliberately white glow over a tinted image whose pivot sits at an edge. A single switch would force people to accept one change to get the other. Both start as false, because correcting the behaviour unconditionally would alter every existing glow that has a coloured image or an unusual pivot, and somebody may have tuned a scene around the present look.

UITests adds this component to an image's game object through AddComponent, with no further arguments, so it gets both switches off and the same vertex data as before. With the rectangle switch off, the centre is Vector3.zero and the size is still sizeDelta, so adding the centre to each position leaves it where it was. With the colour switch off, the tint is Color.white, and multiplying a colour by white returns the same components.

For the rectangle I use graphic.GetPixelAdjustedRect rather than reading rectTransform.rect directly. It is the method a Graphic offers for mesh building: normally it returns the plain rectangle, and on a pixel-perfect canvas it returns the snapped one. That keeps the glow in line with the full mesh in both cases. Another route would be to take bounds from the incoming vertices before clearing them, but an earlier mesh effect such as a shadow would enlarge those bounds, and a partly filled image would shrink them while the sprite UV range stayed whole. The rectangle is steadier.

That choice has a limit I accept. An Image that preserves its sprite's aspect draws inside a smaller area than its rectangle, so its glow still covers the whole rectangle with the switch on. The wish is to follow the graphic's rectangle, and that is what the option promises; its description should say rectangle and not claim to match every image mode.

For colour I multiply each of the three base colours by the tint at the point where the vertex is added, and leave the stored fields alone. The branches on 0.4 write only the alpha of alphaCenter and alphaInner, so putting a tint into those fields would leave a stale red, green and blue behind if the switch were later turned off. Multiplying at the call avoids any such state. The outer vertices are tinted as well, although their alpha stays 0: interpolation runs between the inner and outer colours, and a white outer edge would wash the fade towards white.

With a graphic colour of (1, 0.5, 0, 0.5) and a value of 0.6, the centre vertex today is white with alpha 1 and the inner ones are white with alpha 0.48. With the colour followed, the centre is (1, 0.5, 0) at alpha 0.5, the inner vertices have the same hue at alpha 0.24, and the outer ones have it at alpha 0. The glow therefore approaches the opacity of the finished image instead of overshooting it and dropping back.

Both switches need backing fields that Unity serialises, so they appear in the inspector, and properties for code. The setters return early when nothing changes, and otherwise call graphic.SetVerticesDirty. Only the mesh depends on these options, so layout and material need no rebuild. The value property marks the graphic dirty too, so a caller can expect an assignment to take effect without a further call.

Some comments have to move with the behaviour. The one above the size says that vertices sit around the local origin with sizeDelta as their extent, which becomes true only with the rectangle switch off. The worked alphas above the 0.4 branch stay correct as base values, but need a word about the tint that multiplies them. The opening summary should mention the two options as well.

Tests should pin the defaults first: with a corner pivot and a coloured graphic, a partial value still gives white vertices centred on the origin. Then each switch alone should change only its own aspect, using the numbers above, and a stretched graphic with zero sizeDelta should yield a quad with real area. It is also worth checking that the values 0 and 1 give the same result whichever switches are on, since the options belong to the partial mesh only, and that turning the colour switch off again brings back white.

@@ -2,7 +2,9 @@
  * Draws an Image as a soft radial glow whose size and opacity follow a 0-to-1 value. Setting value
  * marks the graphic dirty. ModifyMesh then clamps the value, clears the mesh at 0 and leaves the
  * original mesh untouched at 1. In between, it builds a centre vertex, an inner quad and a
- * transparent outer quad. Sprite UVs are cached once, and ImageChange drops that cache.
+ * transparent outer quad. useGraphicRect and useGraphicColor make that partial mesh follow the
+ * graphic's own rectangle and colour; both are off by default. Sprite UVs are cached once, and
+ * ImageChange drops that cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     private Color alphaCenter = new Color(1, 1, 1, 1);
     private Color alphaInner = new Color(1, 1, 1, 0.8f);
     private Color alpha0 = new Color(1, 1, 1, 0);
+
+    [SerializeField]
+    private bool _useGraphicRect = false;
+    [SerializeField]
+    private bool _useGraphicColor = false;
 
     /// <summary>
     /// Each rebuild clamps this to 0..1 and writes it back; setting the field directly does not
@@ -28,6 +35,48 @@
         get
         {
             return _value;
+        }
+    }
+
+    /// <summary>
+    /// When on, the partial glow fills the graphic's own rectangle, whatever its pivot and anchors.
+    /// When off, it is centred on the local origin and sized by sizeDelta.
+    /// </summary>
+    public bool useGraphicRect
+    {
+        set
+        {
+            if (_useGraphicRect == value)
+            {
+                return;
+            }
+            _useGraphicRect = value;
+            graphic.SetVerticesDirty();
+        }
+        get
+        {
+            return _useGraphicRect;
+        }
+    }
+
+    /// <summary>
+    /// When on, the partial glow is multiplied by the graphic's colour, alpha included. When off,
+    /// it is white.
+    /// </summary>
+    public bool useGraphicColor
+    {
+        set
+        {
+            if (_useGraphicColor == value)
+            {
+                return;
+            }
+            _useGraphicColor = value;
+            graphic.SetVerticesDirty();
+        }
+        get
+        {
+            return _useGraphicColor;
         }
     }
 
@@ -75,13 +124,18 @@
                 }
             }
 
-            // Vertices sit around the local origin, with sizeDelta giving the width and height.
-            Vector2 size = graphic.rectTransform.sizeDelta;
+            // Vertices sit around center, with size giving the full width and height. A white tint
+            // leaves the glow colours as they are.
+            Vector3 center;
+            Vector2 size;
+            GetGlowArea(out center, out size);
+            Color tint = _useGraphicColor ? graphic.color : Color.white;
 
             vh.Clear();
             // Both branches agree at 0.4, giving inner 0.4, outer 0.6, inner alpha 0.32 and centre
             // alpha 1. A value of 0.2 gives inner 0.4, outer 0.6 and alphas 0.16 and 0.5, while
-            // 0.6 gives inner 0.6, outer 0.9 and alphas 0.48 and 1.
+            // 0.6 gives inner 0.6, outer 0.9 and alphas 0.48 and 1. The tint multiplies these
+            // alphas when the vertices are added.
             if (_value > 0.4f)
             {
                 inSize = _value;
@@ -100,11 +154,11 @@
             // Vertex 0 is the centre, and 1 to 4 are the inner bottom-left, top-left, top-right
             // and bottom-right. Each UV takes the same fraction of the sprite range as its
             // position takes of the size.
-            vh.AddVert(Vector3.zero, alphaCenter, new Vector2(uvMinX + uvRangeX * 0.5f, uvMinY + uvRangeY * 0.5f));
-            vh.AddVert(new Vector3(-size.x / 2 * inSize, -size.y / 2 * inSize, 0), alphaInner, new Vector2(uvMinX + uvRangeX * (0.5f - inSize / 2), uvMinY + uvRangeY * (0.5f - inSize / 2)));
-            vh.AddVert(new Vector3(-size.x / 2 * inSize, size.y / 2 * inSize, 0), alphaInner, new Vector2(uvMinX + uvRangeX * (0.5f - inSize / 2), uvMinY + uvRangeY * (0.5f + inSize / 2)));
-            vh.AddVert(new Vector3(size.x / 2 * inSize, size.y / 2 * inSize, 0), alphaInner, new Vector2(uvMinX + uvRangeX * (0.5f + inSize / 2), uvMinY + uvRangeY * (0.5f + inSize / 2)));
-            vh.AddVert(new Vector3(size.x / 2 * inSize, -size.y / 2 * inSize, 0), alphaInner, new Vector2(uvMinX + uvRangeX * (0.5f + inSize / 2), uvMinY + uvRangeY * (0.5f - inSize / 2)));
+            vh.AddVert(center, alphaCenter * tint, new Vector2(uvMinX + uvRangeX * 0.5f, uvMinY + uvRangeY * 0.5f));
+            vh.AddVert(center + new Vector3(-size.x / 2 * inSize, -size.y / 2 * inSize, 0), alphaInner * tint, new Vector2(uvMinX + uvRangeX * (0.5f - inSize / 2), uvMinY + uvRangeY * (0.5f - inSize / 2)));
+            vh.AddVert(center + new Vector3(-size.x / 2 * inSize, size.y / 2 * inSize, 0), alphaInner * tint, new Vector2(uvMinX + uvRangeX * (0.5f - inSize / 2), uvMinY + uvRangeY * (0.5f + inSize / 2)));
+            vh.AddVert(center + new Vector3(size.x / 2 * inSize, size.y / 2 * inSize, 0), alphaInner * tint, new Vector2(uvMinX + uvRangeX * (0.5f + inSize / 2), uvMinY + uvRangeY * (0.5f + inSize / 2)));
+            vh.AddVert(center + new Vector3(size.x / 2 * inSize, -size.y / 2 * inSize, 0), alphaInner * tint, new Vector2(uvMinX + uvRangeX * (0.5f + inSize / 2), uvMinY + uvRangeY * (0.5f - inSize / 2)));
 
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(0, 2, 3);
@@ -113,10 +167,10 @@
 
             // Vertices 5 to 8 repeat that order at outSize with zero alpha, and the triangles
             // below join each inner edge to its outer edge so the glow fades out.
-            vh.AddVert(new Vector3(-size.x / 2 * outSize, -size.y / 2 * outSize, 0), alpha0, new Vector2(uvMinX + uvRangeX * (0.5f - outSize / 2), uvMinY + uvRangeY * (0.5f - outSize / 2)));
-            vh.AddVert(new Vector3(-size.x / 2 * outSize, size.y / 2 * outSize, 0), alpha0, new Vector2(uvMinX + uvRangeX * (0.5f - outSize / 2), uvMinY + uvRangeY * (0.5f + outSize / 2)));
-            vh.AddVert(new Vector3(size.x / 2 * outSize, size.y / 2 * outSize, 0), alpha0, new Vector2(uvMinX + uvRangeX * (0.5f + outSize / 2), uvMinY + uvRangeY * (0.5f + outSize / 2)));
-            vh.AddVert(new Vector3(size.x / 2 * outSize, -size.y / 2 * outSize, 0), alpha0, new Vector2(uvMinX + uvRangeX * (0.5f + outSize / 2), uvMinY + uvRangeY * (0.5f - outSize / 2)));
+            vh.AddVert(center + new Vector3(-size.x / 2 * outSize, -size.y / 2 * outSize, 0), alpha0 * tint, new Vector2(uvMinX + uvRangeX * (0.5f - outSize / 2), uvMinY + uvRangeY * (0.5f - outSize / 2)));
+            vh.AddVert(center + new Vector3(-size.x / 2 * outSize, size.y / 2 * outSize, 0), alpha0 * tint, new Vector2(uvMinX + uvRangeX * (0.5f - outSize / 2), uvMinY + uvRangeY * (0.5f + outSize / 2)));
+            vh.AddVert(center + new Vector3(size.x / 2 * outSize, size.y / 2 * outSize, 0), alpha0 * tint, new Vector2(uvMinX + uvRangeX * (0.5f + outSize / 2), uvMinY + uvRangeY * (0.5f + outSize / 2)));
+            vh.AddVert(center + new Vector3(size.x / 2 * outSize, -size.y / 2 * outSize, 0), alpha0 * tint, new Vector2(uvMinX + uvRangeX * (0.5f + outSize / 2), uvMinY + uvRangeY * (0.5f - outSize / 2)));
 
             vh.AddTriangle(2, 5, 6);
             vh.AddTriangle(1, 5, 2);
@@ -136,6 +190,23 @@
     private float uvRangeX;
     private float uvMinY;
     private float uvRangeY;
+
+    // Gives the middle and the full extent of the glow in the graphic's local space.
+    private void GetGlowArea(out Vector3 center, out Vector2 size)
+    {
+        if (_useGraphicRect)
+        {
+            Rect rect = graphic.GetPixelAdjustedRect();
+            center = rect.center;
+            size = rect.size;
+        }
+        else
+        {
+            center = Vector3.zero;
+            size = graphic.rectTransform.sizeDelta;
+        }
+    }
+
     public void ImageChange()
     {
         isInitUv = false;
